The four calibration start methods each repeat the same switch on the current step's type, differing only in which event they raise. This makes it easy for one copy to drift, for example a new step type handled in one method but forgotten in another. The dispatch should exist once, and callers and event subscribers should see exactly the same behaviour as today.

Today StartCWCalibration, StartCCWCalibration, StartCWCalibration2 and StartCCWCalibration2 each read CurrentItem.Type and switch over CalibrationType.Hours, Minutes, LeftSubdial and RightSubdial. In each case they raise one event with a null-conditional Invoke. Only the four events differ between the methods: the CW or CCW set, with or without the 2 suffix. The four switches are otherwise identical, down to the missing default that makes an unmatched type raise nothing. So any change to how a step type maps to an event, such as adding a new CalibrationType, has to be made four times.

I plan to write the switch once, in a private helper that takes the four candidate actions in the order hours, minutes, left subdial, right subdial. It then invokes the one that matches the current step's type. Each public method shrinks to a single call that passes its own four events. Inside the declaring class an event can be read as a plain delegate value. Passing HourCWCalibrationStarted and the others reads each event's current invocation list at call time, just as the existing ?.Invoke does. A null delegate, meaning nobody subscribed, stays harmless because the helper keeps ?.Invoke. I considered a dictionary from CalibrationType to Action built per call. That allocates on every button press and hides the mapping behind lookup code. A switch with positional parameters keeps the shape readers already know. I also decided against merging the 2 set into the first set. The doc comment promises that listeners of one set never see calls made through the other, so the two sets must stay separate events.

There are a few edge cases. If CurrentItem is null, the helper dereferences CurrentItem.Type and throws a NullReferenceException before any event fires. That matches today, so the doc comment requiring a non-null CurrentItem stays true. An unmatched type still raises nothing, because the helper's switch has no default either. The public method names and all sixteen event names stay as they are, so subscribers and callers need no change. Both existing doc comments remain accurate: the one saying the 2 methods use the same dispatch is now literally true.

Two examples. Suppose the current step has Type Minutes and StartCCWCalibration2 is called. The present code reaches the Minutes case of its own switch and invokes MinuteCCWCalibrationStarted2. With the helper, the second argument is MinuteCCWCalibrationStarted2, and the Minutes case invokes exactly that. Now suppose the type is RightSubdial and StartCWCalibration is called with no subscriber on RightSubdialCWCalibrationStarted. Both versions evaluate a null delegate and do nothing.

A test should pin down the mapping for all four methods. It subscribes counters to every event, sets Items to a list holding one step of each type, steps through CurrentItem, and checks that each Start method raises exactly one event. That event should come from its own set, and no event from the other set should fire. A second check should confirm that calling a Start method with CurrentItem null still throws.

@@ -131,28 +131,15 @@
 		/// case raises nothing.
 		/// </summary>
 		public void StartCWCalibration()
-        {
-            switch (CurrentItem.Type)
-            {
-                case CalibrationType.Hours: HourCWCalibrationStarted?.Invoke(); break;
-
-                case CalibrationType.Minutes: MinuteCWCalibrationStarted?.Invoke(); break;
-                case CalibrationType.LeftSubdial: LeftSubdialCWCalibrationStarted?.Invoke(); break;
-                case CalibrationType.RightSubdial: RightSubdialCWCalibrationStarted?.Invoke(); break;
-
-            }
-        }
-        public void StartCCWCalibration()
-        {
-            switch (CurrentItem.Type)
-            {
-                case CalibrationType.Hours: HourCCWCalibrationStarted?.Invoke(); break;
-                case CalibrationType.Minutes: MinuteCCWCalibrationStarted?.Invoke(); break;
-                case CalibrationType.LeftSubdial: LeftSubdialCCWCalibrationStarted?.Invoke(); break;
-                case CalibrationType.RightSubdial: RightSubdialCCWCalibrationStarted?.Invoke(); break;
-
-            }
-        }
+		{
+			RaiseForCurrentType(HourCWCalibrationStarted, MinuteCWCalibrationStarted,
+				LeftSubdialCWCalibrationStarted, RightSubdialCWCalibrationStarted);
+		}
+		public void StartCCWCalibration()
+		{
+			RaiseForCurrentType(HourCCWCalibrationStarted, MinuteCCWCalibrationStarted,
+				LeftSubdialCCWCalibrationStarted, RightSubdialCCWCalibrationStarted);
+		}
 
 		/// <summary>
 		/// Same dispatch as StartCWCalibration but raises the events ending in 2, so listeners for
@@ -160,25 +147,26 @@
 		/// </summary>
 		public void StartCWCalibration2()
 		{
-			switch (CurrentItem.Type)
-			{
-				case CalibrationType.Hours: HourCWCalibrationStarted2?.Invoke(); break;
-
-				case CalibrationType.Minutes: MinuteCWCalibrationStarted2?.Invoke(); break;
-				case CalibrationType.LeftSubdial: LeftSubdialCWCalibrationStarted2?.Invoke(); break;
-				case CalibrationType.RightSubdial: RightSubdialCWCalibrationStarted2?.Invoke(); break;
-
-			}
+			RaiseForCurrentType(HourCWCalibrationStarted2, MinuteCWCalibrationStarted2,
+				LeftSubdialCWCalibrationStarted2, RightSubdialCWCalibrationStarted2);
 		}
 		public void StartCCWCalibration2()
 		{
+			RaiseForCurrentType(HourCCWCalibrationStarted2, MinuteCCWCalibrationStarted2,
+				LeftSubdialCCWCalibrationStarted2, RightSubdialCCWCalibrationStarted2);
+		}
+
+		/// <summary>
+		/// Invokes the action matching CurrentItem.Type; a type with no case invokes nothing.
+		/// </summary>
+		private void RaiseForCurrentType(Action hours, Action minutes, Action leftSubdial, Action rightSubdial)
+		{
 			switch (CurrentItem.Type)
 			{
-				case CalibrationType.Hours: HourCCWCalibrationStarted2?.Invoke(); break;
-				case CalibrationType.Minutes: MinuteCCWCalibrationStarted2?.Invoke(); break;
-				case CalibrationType.LeftSubdial: LeftSubdialCCWCalibrationStarted2?.Invoke(); break;
-				case CalibrationType.RightSubdial: RightSubdialCCWCalibrationStarted2?.Invoke(); break;
-
+				case CalibrationType.Hours: hours?.Invoke(); break;
+				case CalibrationType.Minutes: minutes?.Invoke(); break;
+				case CalibrationType.LeftSubdial: leftSubdial?.Invoke(); break;
+				case CalibrationType.RightSubdial: rightSubdial?.Invoke(); break;
 			}
 		}
 
